Files copied by Robocopy lose their original dates. The copy is written fresh, so its creation, last write and last access times all become the moment of the copy. For imported media the file dates are often the only record of when material was shot or last changed, so sorting and housekeeping on the imported side go wrong. The copier should be able to carry over whichever of the source's timestamps the caller asks for. The default must stay as it is today. The completion event should say whether the dates were actually kept, without changing what "successful" means.

Robocopy.CopyFile opens the source with File.OpenRead and the destination with File.Create. It pumps the data through a one-megabyte buffer and reports progress after each block. It sets ok to whether pbCancel stayed zero, and finally raises FileCopyCompleted with a FileCopyCompletedEventArgs that carries only that flag. File.Create makes a new file or truncates an existing one, so the file system stamps the destination with the current time for creation and last write. Nothing afterwards touches the destination's metadata, so the source's dates are simply gone.

The import code subscribes to both CopyProgress and FileCopyCompleted, the latter through a FileCopyCompletedEventHandler wrapping a lambda. That fixes two constraints. The existing constructor and Successful must keep their meaning, and the new behaviour must be opt-in, so that the import keeps getting exactly the files it gets now until someone asks for more.

I want the caller to pick which timestamps to keep, not an all-or-nothing switch. Keeping the last write time is the main case for media. Keeping the creation time is useful on NTFS. Last access time is rarely wanted, because some volumes don't maintain it at all. A [Flags] enum beside the event args classes fits that: None, CreationTime, LastWriteTime, LastAccessTime and All as their union. Robocopy gets a public PreservedTimestamps property of that type, defaulting to None. Robocopy already exposes pbCancel as a plain settable member, and a property set before CopyFile matches that use. I prefer it to a new CopyFile overload or constructor argument, since both would change call shapes the import code relies on.

When the times are read matters. If I read them from the source after the copy, reading the whole file may have already moved the source's last access time, and what I would carry over is the copy moment rather than the original. So I create a FileInfo for the source and call Refresh before File.OpenRead. FileInfo keeps the values it loaded until it is refreshed again, so later reads of CreationTimeUtc and the rest return that snapshot. Refresh on a missing file does not throw. In that case File.OpenRead right after raises FileNotFoundException, an IOException, which the existing catch already turns into ok = false. The new FileInfo also sits inside the existing try, so the failure paths do not change.

When the times are written matters too. If I set the last write time while the output stream is still open, the final flush and close stamp the file again and undo it. The timestamps are therefore applied after the using block for input and output has ended, still inside the try, and only when ok is true. A cancelled or failed copy leaves a partial file as it does today, and stamping that with the source's dates would only make it look more like a complete copy.

The setting itself goes into a private helper, ApplyTimestamps, which takes the snapshot FileInfo and the destination path. For each requested flag it calls File.SetCreationTimeUtc, File.SetLastWriteTimeUtc or File.SetLastAccessTimeUtc. The UTC variants avoid any local-time conversion around daylight-saving changes. If nothing is requested it returns true at once.

I think a failure to set a timestamp should not turn a good copy into a failed one. The bytes are at the destination and correct. Reporting Successful false would likely make the caller treat the import as broken, and it would silently change what Successful means for anyone who enables the option. So the helper catches IOException, UnauthorizedAccessException and ArgumentOutOfRangeException itself and returns false. The last of these covers a destination file system that cannot hold the date. Because of these catches, the outer catch in CopyFile never sees a timestamp problem and ok stays as the data copy left it.

That false result has to reach the caller somehow, which is why FileCopyCompletedEventArgs gains a second constructor taking successful and timestampsPreserved, plus a TimestampsPreserved property. The original one-argument constructor chains to it with the same value for both. Code that builds the args the old way therefore gets TimestampsPreserved equal to Successful. That matches what the new CopyFile produces when PreservedTimestamps is None: the helper returns true immediately, so the flag equals ok. For a cancelled or failed copy it is false, because the helper never runs and the local starts out false. CopyFile now raises the event through the two-argument constructor.

I considered also copying file attributes. It looks like a natural neighbour, but it backfires here. Carrying over ReadOnly or Hidden would make the next File.Create on the same destination throw UnauthorizedAccessException, and a repeated import would fail where it works today. Timestamps have no such side effect, so the option stays limited to them.

Take a source whose last write time is 5 March 2021 at 10:00 UTC. Under the present lines, copying it gives a destination whose last write time is the moment the copy finished. With PreservedTimestamps left at None, the new lines give the same result, and the event carries Successful true and TimestampsPreserved true. With PreservedTimestamps set to LastWriteTime, the destination's last write time becomes 5 March 2021 10:00 UTC after the streams close. Its creation time is still the copy moment, because CreationTime was not requested, and the event again reports true and true.

Now cancel that copy halfway with pbCancel set to 1 and All requested. The loop stops, ok is false, the helper is skipped, and the event reports false and false. That is what the old constructor would have said as well. If the destination sits on a share that refuses SetCreationTimeUtc with an access error, the copy reports Successful true and TimestampsPreserved false. Because the flags are checked in order, the later ones are not attempted after the first failure. I accept that, since the caller only learns "not all preserved" either way.

Nothing else in the file needs to change. Transcoder and MediaContentReader do not copy files. The Robocopy summary comment gets a sentence about the new property, so it still describes the class fully.

A test should pin down several things. Copying with None leaves the destination times at the copy moment and reports both flags equal to Successful. Copying with LastWriteTime gives a destination last write time equal to the source's. The comparison should allow a couple of seconds, since FAT volumes store write times at two-second resolution. A cancelled copy reports false for both. Args built through the one-argument constructor expose TimestampsPreserved equal to Successful. A further case could make the source's last access time old, copy with LastAccessTime, and check that the destination gets the old value rather than the time of the read. That case shows the snapshot taken before opening really matters.

@@ -17,22 +17,46 @@
             public int percentage;
         }
 
+        /// <summary>Which of the source file's timestamps a copy carries over to the destination.</summary>
+        [Flags]
+        public enum FileTimestamps
+        {
+            None = 0,
+            CreationTime = 1,
+            LastWriteTime = 2,
+            LastAccessTime = 4,
+            All = CreationTime | LastWriteTime | LastAccessTime
+        }
+
         public class FileCopyCompletedEventArgs : EventArgs
         {
             public FileCopyCompletedEventArgs(bool successful)
+                : this(successful, successful)
+            {
+            }
+
+            public FileCopyCompletedEventArgs(bool successful, bool timestampsPreserved)
             {
                 Successful = successful;
+                TimestampsPreserved = timestampsPreserved;
             }
 
             public bool Successful { get; }
+
+            /// <summary>True when the copy succeeded and every requested timestamp was carried over.</summary>
+            public bool TimestampsPreserved { get; }
         }
 
         public delegate void FileCopyCompletedEventHandler(object sender, FileCopyCompletedEventArgs args);
 
-        /// <summary>Copies a file in blocks, reporting progress; setting pbCancel to non-zero stops it.</summary>
+        /// <summary>Copies a file in blocks, reporting progress; setting pbCancel to non-zero stops it.
+        /// PreservedTimestamps chooses which of the source's timestamps the finished copy keeps.</summary>
         public class Robocopy
         {
             public int pbCancel;
+
+            /// <summary>Timestamps taken over from the source once a copy completes; None keeps the copy's own.</summary>
+            public FileTimestamps PreservedTimestamps { get; set; } = FileTimestamps.None;
 
             public event EventHandler<CopyProgressEventArgs> CopyProgress;
             public event FileCopyCompletedEventHandler FileCopyCompleted;
@@ -40,8 +64,12 @@
             public void CopyFile(string source, string destination)
             {
                 bool ok = false;
+                bool timestampsPreserved = false;
                 try
                 {
+                    // Take the source's times before reading it, so reading cannot move its last access time first.
+                    var sourceInfo = new FileInfo(source);
+                    sourceInfo.Refresh();
                     using (var input = File.OpenRead(source))
                     using (var output = File.Create(destination))
                     {
@@ -56,6 +84,9 @@
                         }
                         ok = pbCancel == 0;
                     }
+                    // Only once the output is closed: writing or flushing would move the last write time again.
+                    if (ok)
+                        timestampsPreserved = ApplyTimestamps(sourceInfo, destination);
                 }
                 catch (IOException)
                 {
@@ -65,7 +96,37 @@
                 {
                     ok = false;
                 }
-                FileCopyCompleted?.Invoke(this, new FileCopyCompletedEventArgs(ok));
+                FileCopyCompleted?.Invoke(this, new FileCopyCompletedEventArgs(ok, timestampsPreserved));
+            }
+
+            /// <summary>Sets the chosen timestamps on the copy; false when one of them could not be set.</summary>
+            private bool ApplyTimestamps(FileInfo sourceInfo, string destination)
+            {
+                FileTimestamps wanted = PreservedTimestamps;
+                if (wanted == FileTimestamps.None)
+                    return true;
+                try
+                {
+                    if ((wanted & FileTimestamps.CreationTime) != 0)
+                        File.SetCreationTimeUtc(destination, sourceInfo.CreationTimeUtc);
+                    if ((wanted & FileTimestamps.LastWriteTime) != 0)
+                        File.SetLastWriteTimeUtc(destination, sourceInfo.LastWriteTimeUtc);
+                    if ((wanted & FileTimestamps.LastAccessTime) != 0)
+                        File.SetLastAccessTimeUtc(destination, sourceInfo.LastAccessTimeUtc);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
             }
         }
 
